Callbacks passed to ShowAd do not reliably stay with the ad they were passed for. If ShowAd is called again before the first ad ends, the first caller's callbacks are lost and the second caller's run for the first ad's result, even when the second call could not show anything. Starting another ad from inside a finished, skipped or failed callback also makes the wrong continue callback run. Each call's callbacks should run only for that call's own outcome, so that a reward or a resume step never goes to the wrong caller. Existing calls must keep working unchanged.

ShowAd takes up to four callbacks and the ad result comes back later, so something has to remember the callbacks in between. Today that is four static fields, _handleFinished, _handleSkipped, _handleFailed and _onContinue, shared by the whole class. ShowAd overwrites all four on every call and HandleShowResult reads whatever they hold when the result arrives. With one ad at a time and no nesting this works. As soon as two calls overlap, the fields describe the latest call, not the ad that is reporting.

The worst part is where the assignment stands. It comes before the Advertisement.IsReady(zoneID) check, so even a call that shows nothing replaces the callbacks of an ad that is still playing. The refused call gets its handleFailed at once through its own parameter, which is right, but it leaves its other callbacks behind in the fields, waiting for a result that belongs to somebody else.

Take a concrete sequence. The first call is ShowAd(null, A, null, null, C) and its ad starts. While it plays, another piece of code calls ShowAd("bonus", B, null, F, null) and that zone is not ready. Under the present lines the fields become B, null, F and null, and F runs immediately. When the first ad finishes, HandleShowResult calls B and then finds _onContinue null. So A and C never run, and B is told that an ad finished although its own call was refused.

There is a second route to the same fault that needs no outside caller. HandleShowResult calls the matching callback first and reads _onContinue only after the switch. If that callback itself calls ShowAd, the fields are replaced in the middle of handling the first result. Say A calls ShowAd(null, A2, null, null, C2) and an ad is ready: after A returns, the present code runs C2 rather than C, while the second ad has only just been started. When that ad finishes, A2 runs and C2 runs again. C is lost and C2 fires twice.

Both symptoms have one cause: data that belongs to a single call lives in storage shared by all calls. So I want each shown ad to carry its own callbacks. I put the four delegates in a small private class, ShowCallbacks, create one in the ready branch, and let the resultCallback given to ShowOptions be a lambda that captures it and passes it on to HandleShowResult. The static fields then have no purpose and go away.

Smaller repairs only cover part of it. Moving the four assignments inside the ready branch would stop a refused call from interfering, but a callback that starts another ad would still swap _onContinue. Copying the fields to locals at the top of HandleShowResult would fix that nested case, yet an overlapping call made earlier would already have overwritten them. Doing both still leaves two ads started before either result arrives sharing one set.

Refusing a second call while an ad is showing is another possibility, but it is a new policy rather than a repair. It would turn calls that reach Advertisement.Show today into failures, and whether an ad still counts as showing while its result callback runs depends on the SDK. A table keyed by zone does not work either, because two calls can name the same zone, and null is a perfectly normal zone here. Identity has to come from the call, and a captured object gives exactly that.

The lambda could capture the four parameters directly and hand them to HandleShowResult one by one. I prefer the small class because all four are plain Action values, and a long argument list of the same type lets two of them be swapped without the compiler noticing. With the class that mapping is written once, in the constructor, and the fields are readonly, so nothing can replace a callback after the ad has been started. The cost is a small object and a closure per shown ad, which is nothing next to playing one.

With the new lines the first sequence comes out right. The refused call for "bonus" never creates a ShowCallbacks and only runs F. When the first ad finishes, HandleShowResult receives the object made for it and calls A, then C. In the nested sequence, A runs and starts the second ad, then C runs because the object in hand is still the first one. When the second ad finishes, its own object gives A2 and then C2, once each.

For a single, non-overlapping call nothing changes. Finished still leads to handleFinished, Skipped to handleSkipped, Failed to handleFailed, each only when it is not null, and onContinue still follows after the switch. The log texts stay the same. On the not-ready path handleFailed is still the only callback that runs, and onContinue still does not. That asymmetry may deserve a thought some day, but it is a separate question and callers may depend on it.

The signature of the five-argument ShowAd stays exactly as it is, and the callback class and HandleShowResult are both private, so the public surface does not move. I know that the advertising panel calls ShowAd with a null zone and separate finished, skipped, failed and continued handlers, and that call compiles and gets the same callbacks as before. Only a caller that relied on replacing another call's callbacks would see a difference, and that is the behaviour to remove.

A side benefit concerns lifetime. The static fields keep the last set of delegates, and whatever objects those point to, until another ShowAd call replaces them, because nothing in the result handling clears them. After the change the delegates are reachable only through the options handed to the SDK, so they can probably be collected once the SDK lets go of those options. I do not rest the change on that.

The comments have to move with the code. The description at the top says the callbacks sit in static fields and that a second call replaces the first caller's, which becomes false. The summary over the fields and the remark about storing them before showing go with the code they describe. I also want the full ShowAd overload to state who owns the callbacks and when each one runs, since that is the promise callers need, and the remark on the not-ready path to say that an ad still playing is left alone.

A test should pin three things: a refused second call does not disturb the callbacks of the ad already playing; a callback that starts another ad is still followed by its own onContinue and not the new one; and two ads started before either reports each deliver to their own callbacks, whichever reports first. The static Advertisement API is hard to replace in a unit test, so this probably means driving the result callback through a thin stand-in, or checking it by hand in the editor. A plain single call for each of the three results is worth keeping beside them to guard the order.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity Ads in static methods. Init starts the SDK with the configured game ID. IsReady
  * reports whether an ad can be shown, starting Init first when needed. ShowAd shows an ad in a
- * placement zone and routes the result to caller-given callbacks. The callbacks are held in static
- * fields until HandleShowResult runs, so a second ShowAd before the first ad ends replaces the
- * first caller's callbacks.
+ * placement zone and routes the result to caller-given callbacks. Each shown ad carries the
+ * callbacks of the ShowAd call that started it until HandleShowResult runs, so another ShowAd
+ * before that ad ends, or from inside one of its callbacks, leaves them untouched.
  */
 using UnityEngine;
 using System;
@@ -12,12 +12,24 @@
 public class UnityAdsHelper 
 {
     /// <summary>
-    /// Shared by every ShowAd call and read back in HandleShowResult.
+    /// The callbacks of a single ShowAd call. Every shown ad has its own instance, which is handed
+    /// to HandleShowResult together with the result of that ad.
     /// </summary>
-    private static Action _handleFinished;
-    private static Action _handleSkipped;
-    private static Action _handleFailed;
-    private static Action _onContinue;
+    private class ShowCallbacks
+    {
+        public readonly Action handleFinished;
+        public readonly Action handleSkipped;
+        public readonly Action handleFailed;
+        public readonly Action onContinue;
+
+        public ShowCallbacks(Action handleFinished, Action handleSkipped, Action handleFailed, Action onContinue)
+        {
+            this.handleFinished = handleFinished;
+            this.handleSkipped = handleSkipped;
+            this.handleFailed = handleFailed;
+            this.onContinue = onContinue;
+        }
+    }
 
     public static string unityAdsIosGameID = "YOUR_IOS_GAME_ID";
     public static string unityAdsAndroidGameID = "YOUR_ANDROID_GAME_ID";
@@ -112,6 +124,16 @@
         ShowAd(zoneID, handleFinished, handleSkipped, handleFailed, null);
     }
 
+    /// <summary>
+    /// Shows an ad and reports its outcome to the given callbacks, each of which may be null.
+    /// The callbacks belong to this call alone: other ShowAd calls, made before the ad ends or
+    /// from inside one of the callbacks, neither replace nor trigger them.
+    /// </summary>
+    /// <param name="zoneID">The placement zone; null or empty means the default placement.</param>
+    /// <param name="handleFinished">Runs when the ad was shown to the end.</param>
+    /// <param name="handleSkipped">Runs when the ad was skipped.</param>
+    /// <param name="handleFailed">Runs when the ad failed, or at once when no ad is ready.</param>
+    /// <param name="onContinue">Runs after the callback for the result of a shown ad.</param>
     public static void ShowAd(string zoneID, Action handleFinished, Action handleSkipped, Action handleFailed, Action onContinue)
     {
         // An empty zone becomes null, so the default placement is used and the warning names it
@@ -121,21 +143,20 @@
             zoneID = null;
         }
 
-        // Stored before showing because the result arrives later through HandleShowResult.
-        _handleFinished = handleFinished;
-        _handleSkipped = handleSkipped;
-        _handleFailed = handleFailed;
-        _onContinue = onContinue;
-
         if (Advertisement.IsReady(zoneID)) {
             Debug.Log("Showing ad now...");
-            var options = new ShowOptions {resultCallback = HandleShowResult};
+            // The result arrives later, so the callbacks travel with this ad's own options.
+            var callbacks = new ShowCallbacks(handleFinished, handleSkipped, handleFailed, onContinue);
+            var options = new ShowOptions
+            {
+                resultCallback = result => HandleShowResult(result, callbacks)
+            };
             Advertisement.Show(zoneID, options);
         }
         else {
             Debug.LogWarning("Unable to show ad. The ad placement zone " + (ReferenceEquals(zoneID, null) ? "default" : zoneID) + " is not ready.");
             // When no ad is ready, only handleFailed runs, right away; onContinue is not called on
-            // this path.
+            // this path. An ad that is still playing keeps its own callbacks.
             if (!ReferenceEquals(handleFailed, null))
             {
                 handleFailed();
@@ -143,37 +164,40 @@
         }
     }
 
-    private static void HandleShowResult(ShowResult result)
+    /// <summary>
+    /// Runs the callbacks of the ShowAd call whose ad ended with the given result.
+    /// </summary>
+    private static void HandleShowResult(ShowResult result, ShowCallbacks callbacks)
     {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                if (!ReferenceEquals(_handleFinished, null))
-                {
-                    _handleFinished();
+                if (!ReferenceEquals(callbacks.handleFinished, null))
+                {
+                    callbacks.handleFinished();
                 }
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("The ad was skipped before reaching the end.");
-                if (!ReferenceEquals(_handleSkipped, null))
-                {
-                    _handleSkipped();
+                if (!ReferenceEquals(callbacks.handleSkipped, null))
+                {
+                    callbacks.handleSkipped();
                 }
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                if (!ReferenceEquals(_handleFailed, null))
-                {
-                    _handleFailed();
+                if (!ReferenceEquals(callbacks.handleFailed, null))
+                {
+                    callbacks.handleFailed();
                 }
                 break;
         }
 
         // onContinue runs after every result, following the callback that matched that result.
-        if (!ReferenceEquals(_onContinue, null))
-        {
-            _onContinue();
+        if (!ReferenceEquals(callbacks.onContinue, null))
+        {
+            callbacks.onContinue();
         }
     }
 }
